The ShowAllMyHoldings address has a doubled slash after the 1.2 version segment, so the request path contains an empty segment. It should have a single slash like the other 1.2 report addresses. The shared prefix should no longer be retyped per report, so the slip cannot recur. All other addresses must stay the same.

ShowAllMyHoldings is WB_API plus "ewreports/api/reports/1.2//ConsolidatedDpHoldings". The two slashes after 1.2 make an empty path segment. Some servers collapse that and others treat it as a different route, so whether the request works today depends on the server's leniency. Nothing suggests the empty segment is intended: the other 1.2 reports, such as HoldingDates and TransHistory, have one slash in that position.

The cause is that every report constant spells the whole "ewreports/api/reports/1.2/" prefix by hand, although MyReports already holds exactly that string, ending in its slash. Deleting one character would cure the symptom, but the prefix would still be typed out in ten other constants, where the same slip can happen again. I prefer to build the nine reports around MyReports, and ShowAllMyHoldings, from MyReports itself. These are compile-time constants, so the result is still a const, and it does not matter that two of them are declared above MyReports.

For ShowAllMyHoldings, the part after the host is now "ewreports/api/reports/1.2//ConsolidatedDpHoldings" and becomes "ewreports/api/reports/1.2/ConsolidatedDpHoldings". For ledgersnapreport, it is "ewreports/api/reports/1.2/LedgerReportSnapShot/false/null/" both before and after. The endings matter as well: PortfolioNewapi has to keep its final "?", and EquityTransactions its final slash, because callers probably append directly to them.

MyReportsNew stays a literal of its own because it carries version 1.3. I also leave MyReports written out from WB_API, so it is still independent of WB_API_REPORT. The comment saying so sits on pftransactionhistory, which no longer contains that literal, so it has to be reworded to point at MyReports. A test should pin the full ShowAllMyHoldings string, check that no 1.2 report address has a double slash after its scheme, and compare the nine other values with their present text. It still has to be checked that the server answers the single-slash holdings path as expected.

@@ -467,36 +467,37 @@
         public const string CurrencySymbolData = GAPI.WB_API + "api/quotes/currencySymbolData/";
         public const string Feedback = GAPI.WB_API + "api/feedback/SubmitFeedback";
         /// <summary>
-        /// WB_API + "ewreports/" produces the same prefix as WB_API_REPORT, but the two are
-        /// separate literals and would diverge if only one were edited.
-        /// </summary>
-        public const string pftransactionhistory = GAPI.WB_API + "ewreports/api/reports/1.2/EquityTransactions/";
+        /// The 1.2 report addresses are built from MyReports, which already ends in "/", so the
+        /// names here start without one. MyReports spells "ewreports/" itself and does not follow
+        /// WB_API_REPORT if only that one is edited.
+        /// </summary>
+        public const string pftransactionhistory = GAPI.MyReports + "EquityTransactions/";
         public const string GetMandateListDetails = GAPI.WB_API + "api/Profile/GetMandateListDetails";
         public const string MarginFiles = GAPI.WB_API + "api/margintradingfiles/getdata";
-        public const string FinanceDates = GAPI.WB_API + "ewreports/api/reports/1.2/GetDateFiltersObject";
+        public const string FinanceDates = GAPI.MyReports + "GetDateFiltersObject";
         /// <summary>
         /// MyReportsNew uses version segment 1.3 while MyReports and its neighbours use 1.2. The
         /// callers choose the version by choosing the constant.
         /// </summary>
         public const string MyReportsNew = GAPI.WB_API + "ewreports/api/reports/1.3/";
         public const string MyReports = GAPI.WB_API + "ewreports/api/reports/1.2/";
-        public const string ledgerdetailedreport = GAPI.WB_API + "ewreports/api/reports/1.2/LedgerReportDetails/";
+        public const string ledgerdetailedreport = GAPI.MyReports + "LedgerReportDetails/";
         /// <summary>
         /// "false/null/" is literal path text sent to the server, not a C# bool or null.
         /// </summary>
-        public const string ledgersnapreport = GAPI.WB_API + "ewreports/api/reports/1.2/LedgerReportSnapShot/false/null/";
-        public const string TransHistory = GAPI.WB_API + "ewreports/api/reports/1.2/TransactionHistoryData/";
-        public const string ProfitNLoss = GAPI.WB_API + "ewreports/api/reports/1.2/VariablePNLReportMongo/";
-        public const string HoldingDates = GAPI.WB_API + "ewreports/api/reports/1.2/GetHoldingReportYears";
+        public const string ledgersnapreport = GAPI.MyReports + "LedgerReportSnapShot/false/null/";
+        public const string TransHistory = GAPI.MyReports + "TransactionHistoryData/";
+        public const string ProfitNLoss = GAPI.MyReports + "VariablePNLReportMongo/";
+        public const string HoldingDates = GAPI.MyReports + "GetHoldingReportYears";
         /// <summary>
         /// Ends with "?", so the caller appends the query without its own "?".
         /// </summary>
-        public const string PortfolioNewapi = GAPI.WB_API + "ewreports/api/reports/1.2/EquityOverallHoldings_V1?";
+        public const string PortfolioNewapi = GAPI.MyReports + "EquityOverallHoldings_V1?";
         /// <summary>
         /// "true/false" are literal path segments. PortfolioMF further down uses "api/reports/..."
         /// without "ewreports/", so it is a different path.
         /// </summary>
-        public const string PortfolioMFNewapi = GAPI.WB_API + "ewreports/api/reports/1.2/MFPNL/summary/true/false";
+        public const string PortfolioMFNewapi = GAPI.MyReports + "MFPNL/summary/true/false";
         public const string Getprofile = GAPI.WB_API + @"api/Profile/GetClientProfilePicture";
         public const string NewApiprofile = GAPI.WB_API + "api/Profile/ClientDetails/EQ/All";
 
@@ -565,7 +566,7 @@
         /// </summary>
         public const string MandUpdate = @"app/MinVersion.txt";
         public const string PivotLines = MW_API + edelmw_content + "/content/quote/technicals/";
-        public const string ShowAllMyHoldings = GAPI.WB_API + "ewreports/api/reports/1.2//ConsolidatedDpHoldings";
+        public const string ShowAllMyHoldings = GAPI.MyReports + "ConsolidatedDpHoldings";
         public const string WhatsNew = MW_API + @"app/FAQ/whatsnew.txt";
 
         /// <summary>
